The test for a parcel whose part number cannot be read only looks at the command line. It would pass even if the written OKSTRA file had lost that parcel, its owner or its land use, or had spoiled the parts of a neighbouring parcel. It also does not notice when intact parcels are reported as incomplete, and neither does the test on the undamaged sample. Please have the tests cover this: the file from the damaged drawing should be read back and checked, and only the damaged parcel may be named. All existing checks must stay.

The second test damages the drawing by turning the quoted value "10.1 1" into "101", runs the export and then looks for two pieces of text: "Parcel 12/ is incomplete" and "3 parcels exported". Both are things the command says about itself. The claim that matters to someone using the result is that the OKSTRA file still holds the parcel, and nothing in that test opens the file. The header comment has the same slant, since it promises that all three parcels are still exported while only a printed count supports it.

A concrete case shows the gap. Suppose the exporter counts three parcels, prints both messages, but skips parcel 12 while writing. Under the present lines the test passes. Once the file is read back, the numerator and denominator pairs come out as ("13", "2") and ("14", ""), the expected list also has ("12", "") in front, and the test fails where the fault is. The same holds for an owner or land use link that gets lost with the unreadable number.

The other gap is the opposite error. A command that called every parcel incomplete would still satisfy the check for "Parcel 12/ is incomplete". So I want the second test to refuse the same message for 13/2 and 14/, and the first test to refuse "is incomplete" altogether. The latter also gives the second test its meaning: if the untouched sample already reported parcel 12, seeing that report after the damage would prove nothing. I expect the undamaged sample to be silent, because the message is probably tied to numbers that cannot be read, but the first run of the test has to confirm that.

Reading the file back already exists in the first test: it builds an ImportService, reads the file next to the drawing with the two OkstraVersion values, disposes the service and checks BundesLand. Copying that block would leave two places that know the file name and the order of disposal. I move it into one private method, ReadExport, which takes the drawing path. The BundesLand check goes along, after the disposal as before. Both runs answer "Niedersachsen", so the expectation "Niedersachsen 2.1" is right for both, and the second test gains that check at no extra cost.

The method returns a List of object, filled before the service is disposed. Both tests only pick objects by type with OfType, so the loose element type costs them nothing, and I need not commit the signature to whatever element type Read returns. Filling the list first also means that no enumeration can be postponed until after the disposal. The Gemarkung checks that follow in the first test work on the result as they do now.

For the damaged drawing I have to choose what to pin down. Parcels, owners and land uses do not depend on a part number, so I check them in full for all three parcels. Acquisition parts do depend on it, so I check only those of parcel 13: kind 1 with number 3 and 2000, and kind 3 with number 4 and 800. These should match the undamaged sample, because the replaced value belongs to parcel 12. How the part with the unreadable number itself is written is a decision of the exporter that these tests do not state, and I do not want to fix it by guessing. A comment says so, so that the omission reads as intended.

The damage step deserves a check of its own. String.Replace returns the text unchanged when it finds nothing, so if the sample is ever saved with a different ID, the drawing goes into the host intact. Under the present lines the test then fails on the missing "Parcel 12/ is incomplete", which points at the exporter although the sample is at fault. By first asserting that the text contains "10.1 1" in quotes, the test fails before the host starts and shows the value that is missing.

I considered a separate test for the file contents, which would allow a more specific name. It would need the same damage and another run of the host for a single scenario, and the message and the file are two results of one export. Keeping them together also shows that the parcel named on the command line is the one that is still written. I leave the test's name alone, and the header comment describes the wider scope.

One assumption remains. The second test overwrites the drawing it gets from HostRunner.SamplePath, so that method probably hands out a fresh copy in its own folder each time. If the folder were shared, a file left by the other test could be read by mistake, which is worth checking once. Nothing outside the tests changes, and the existing assertions keep their expected values.

@@ -2,8 +2,9 @@
  * Tests the parcel export end to end. The export command runs in the host on the sample drawing
  * with scripted answers, and the written OKSTRA file is then read back with ImportService to check
  * its parcels, acquisition parts, owners and land uses. A second test edits the drawing so that
- * one part number cannot be read, then checks that the parcel is named on the command line while
- * all three parcels are still exported.
+ * one part number cannot be read, then checks that only that parcel is named on the command line
+ * and that the written file still holds all three parcels with their owners and land uses, and
+ * the parts of the undamaged parcel.
  */
 using Oklabi.NET.Wrapper;
 using Xunit;
@@ -12,6 +13,22 @@
 {
     public class OkstraExportTests
     {
+        // Reads the exported file of a drawing back. Every export here answers "Niedersachsen", so
+        // the state is checked for each of them.
+        private static List<object> ReadExport(string drawing)
+        {
+            var service = new ImportService();
+            // The file is written next to the drawing, named after it with
+            // "_grunderwerb_okstra.xml" appended.
+            var file = new FileInfo(Path.Combine(Path.GetDirectoryName(drawing), "grunderwerb_grunderwerb_okstra.xml"));
+            var read = service.Read(file, OkstraVersion.Two017, OkstraVersion.Two021).Cast<object>().ToList();
+            // The service is disposed right after reading; the objects already read and BundesLand
+            // are still checked afterwards.
+            service.DisposeOkstraService();
+            Assert.Equal("Niedersachsen 2.1", service.BundesLand);
+            return read;
+        }
+
         [Fact]
         public void OkstraFileHoldsTheParcelsWithTheirPartsOwnersAndLandUses()
         {
@@ -19,15 +36,10 @@
             // The strings after the command answer its prompts in order, and QUIT closes the host.
             var (output, _) = HostRunner.Run(drawing, "GRUNDERWERBOKSTRA", "ax_flurstueck", "Teilflaechen", "ALL", "Achse 1", "1", "Niedersachsen", "QUIT");
             Assert.Contains("3 parcels exported", output);
+            // The sample is undamaged, so no parcel is reported.
+            Assert.DoesNotContain("is incomplete", output);
 
-            var service = new ImportService();
-            // The file is written next to the drawing, named after it with
-            // "_grunderwerb_okstra.xml" appended.
-            var read = service.Read(new FileInfo(Path.Combine(Path.GetDirectoryName(drawing), "grunderwerb_grunderwerb_okstra.xml")), OkstraVersion.Two017, OkstraVersion.Two021);
-            // The service is disposed right after reading; the objects already read and BundesLand
-            // are still checked afterwards.
-            service.DisposeOkstraService();
-            Assert.Equal("Niedersachsen 2.1", service.BundesLand);
+            var read = ReadExport(drawing);
 
             var gemarkung = Assert.Single(read.OfType<Gemarkung>());
             Assert.Equal("053456", gemarkung.Schluessel);
@@ -68,13 +80,33 @@
             var drawing = HostRunner.SamplePath("grunderwerb.dwg");
             // The drawing file is rewritten as text with one quoted value replaced before the
             // export runs.
-            File.WriteAllText(drawing, File.ReadAllText(drawing).Replace("\"10.1 1\"", "\"101\""));
+            var text = File.ReadAllText(drawing);
+            // Without this value the replacement would leave the drawing undamaged.
+            Assert.Contains("\"10.1 1\"", text);
+            File.WriteAllText(drawing, text.Replace("\"10.1 1\"", "\"101\""));
             var (output, _) = HostRunner.Run(drawing, "GRUNDERWERBOKSTRA", "ax_flurstueck", "Teilflaechen", "ALL", "Achse 1", "1", "Niedersachsen", "QUIT");
             // The parcel is named as numerator and denominator; its denominator is empty, hence
             // "12/".
             Assert.Contains("Parcel 12/ is incomplete", output);
+            // The other two parcels are intact and are not reported.
+            Assert.DoesNotContain("Parcel 13/2 is incomplete", output);
+            Assert.DoesNotContain("Parcel 14/ is incomplete", output);
             // The incomplete parcel is still among the exported ones.
             Assert.Contains("3 parcels exported", output);
+
+            // The file holds what the command line promises: all parcels, owners and land uses.
+            var read = ReadExport(drawing);
+            Assert.Equal(new[] { ("12", ""), ("13", "2"), ("14", "") },
+                read.OfType<Flurstueck>().OrderBy(f => f.Flurstueck_Zaehler).Select(f => (f.Flurstueck_Zaehler, f.Flurstueck_Nenner)));
+            Assert.Equal(new[] { ("12", "Müller"), ("13", "Gemeinde Musterdorf"), ("13", "Schmidt"), ("14", "Müller") },
+                read.OfType<Person_Flurstueck>().Select(p => (p.Flurstueck.Flurstueck_Zaehler, p.Person.Name)).OrderBy(p => p));
+            Assert.Equal(new[] { ("12", "Ackerland", 10000.0), ("13", "Ackerland", 5000), ("13", "Grünland", 5000), ("14", "Straßenverkehr", 10000) },
+                read.OfType<Nutzungsartteilflaeche>().Select(n => (n.von_Flurstueck.Flurstueck_Zaehler, n.hat_Nutzungsart.Bezeichnung, n.Teilflaeche)).OrderBy(n => n));
+            // The parts of parcel 13 are untouched. How the part with the unreadable number is
+            // written is deliberately left open.
+            Assert.Equal(new[] { ("1", "3", "S", 2000.0), ("3", "4", "V", 800) },
+                read.OfType<Erwerbsteilflaeche>().Where(p => p.in_Flurstueck.Flurstueck_Zaehler == "13").OrderBy(p => p.laufende_Nummer_Teilflaeche)
+                    .Select(p => (p.Erwerbsart, p.laufende_Nummer_Teilflaeche, p.Erwerbszweck, Math.Round(p.Bedarfsflaeche, 6))));
         }
     }
 }
